Toggling the zoom on the character portrait viewer is an abrupt cut. The camera size jumps from full view to close-up in one step, and zooming out also snaps a panned camera back to its default height, so the player loses track of which part of the picture they were looking at. Please make the toggle a short, smooth transition, about a quarter of a second by default and adjustable in the inspector, with zero keeping today's instant switch. Toggling again midway should turn round smoothly. The reported zoom state must still change immediately on the toggle.

SwitchScale hands the inverted IsScaleUp to UpdateScale, which sets the flag and assigns camera.orthographicSize in a single step. With the defaults the comment gives, that is 9 to 2.7, more than a threefold change in magnification between two frames. On the way out, UpdateScale also snaps Y back to the default. If the player has panned while zoomed, size and height jump together, and nothing on screen links the detail they were studying to the full picture.

I want the glide only on the player's toggle. UpdateScale is the natural place for an immediate reset, and the view probably relies on it for that when a portrait is loaded or the screen opens, where a visible zoom would be wrong. So UpdateScale stays instant, and SwitchScale starts a coroutine that moves the camera over zoomDuration seconds. Putting the animation inside UpdateScale would force every caller to say whether it wants movement. Stepping it from Move would tie the zoom to how often the scene calls a panning method, which is a poor dependency.

The flag needs care. The album scene calls SwitchScale and also tests IsScaleUp, so delaying the flag until the camera arrives would give it a stale answer for a quarter of a second. I flip IsScaleUp before the coroutine starts, so it means the state being headed for, and a caller reading it straight after the toggle gets the same value as today. Vertical panning is meant for the zoomed state, so it probably becomes available as soon as a zoom in begins. For that reason the coroutine leaves Y alone on the way in and writes it only on the way out, when the flag is already false and panning should be inactive.

Taking the defaults and a toggle from full view, the present code goes from 9 to 2.7 at once. With zoomDuration at 0.25, SmoothStep gives a rate of 0.15625 at 0.0625 seconds, so the size is about 8.02; at 0.125 seconds the rate is 0.5 and the size is 5.85. Once the elapsed time reaches 0.25 the loop ends and UpdateScale(true) sets exactly 2.7. Zooming out from a panned position, the halfway point is again 5.85, with Y midway between where the player left it and cameraDefaultPosY, and the closing UpdateScale(false) puts both precisely on target.

A second toggle during the movement must not leave two coroutines fighting over the camera. SwitchScale stops the running one first, and the new one starts from the camera's current size and height rather than from the nominal end values. Reversing at 5.85 therefore heads back from 5.85 without a jump, taking the full duration again. If a zoom out is reversed, Y stays at the height it had reached, which fits the existing rule that zooming in keeps the current position.

UpdateScale must also stop any transition before it applies its values; otherwise a reset in the middle of a zoom would be overwritten on the next frame. The coroutine finishes through UpdateScale as well, so it clears zoomCoroutine first and does not try to stop itself. That gives one place that defines the resting state for both paths. The choice between the two sizes is now needed twice, so I move it into GetCameraSize together with the comment that explains it.

For time I use Time.unscaledDeltaTime, because this is a viewing screen and the zoom should not stall if the game's time scale happens to be zero. A zoomDuration of zero or less goes straight to UpdateScale, which keeps the immediate switch available and also avoids dividing by zero. A scene saved without the new field should pick up the 0.25 initialiser, so the smooth zoom appears without editing the scene asset.

A play mode test should check that IsScaleUp changes on the same call as the toggle, that the size lies strictly between the two ends partway through, and that it equals the target afterwards. It should also reverse midway and check there is no jump, zoom out from a panned height and confirm Y reaches cameraDefaultPosY, and set the duration to zero to confirm that the size changes before SwitchScale returns.

@@ -6,6 +6,7 @@
  * calls Move to pan vertically, which acts only while zoomed.
  */
 using System;
+using System.Collections;
 using Framework;
 using Project.App.Adventure;
 using Project.Common;
@@ -28,6 +29,10 @@
         /// </summary>
         [SerializeField] float zoomInCameraSize = 2.7f;
         /// <summary>
+        /// ズームの切り替えにかける秒数。0なら即座に切り替える
+        /// </summary>
+        [SerializeField] float zoomDuration = 0.25f;
+        /// <summary>
         /// 拡大中にカメラで移動する速さ
         /// </summary>
         [SerializeField] float moveSpeed = 1f;
@@ -70,6 +75,10 @@
         /// ズームしているか.
         /// </summary>
         public bool IsScaleUp { get; private set; } = false;
+        /// <summary>
+        /// The zoom transition in progress, or null when the camera is at rest.
+        /// </summary>
+        private Coroutine zoomCoroutine = null;
 
         /// <summary>
         /// 表情差分の最後か.
@@ -135,16 +144,55 @@
         /// </summary>
         public void SwitchScale()
         {
-            UpdateScale(!IsScaleUp);
-        }
+            if (zoomDuration <= 0f)
+            {
+                UpdateScale(!IsScaleUp);
+                return;
+            }
+
+            StopZoom();
+            // The state flips at once, so callers see the target rather than the transition.
+            IsScaleUp = !IsScaleUp;
+            zoomCoroutine = StartCoroutine(AnimateScale(IsScaleUp));
+        }
+
+        private IEnumerator AnimateScale(bool isScaleUp)
+        {
+            var startSize = camera.orthographicSize;
+            var startY = camera.transform.localPosition.y;
+            for (var elapsed = 0f; elapsed < zoomDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var rate = Mathf.SmoothStep(0f, 1f, elapsed / zoomDuration);
+                camera.orthographicSize = Mathf.Lerp(startSize, GetCameraSize(isScaleUp), rate);
+                // Y is left alone while zooming in, so that panning can already move it.
+                if (!isScaleUp)
+                {
+                    var pos = camera.transform.localPosition;
+                    pos.y = Mathf.Lerp(startY, cameraDefaultPosY, rate);
+                    camera.transform.localPosition = pos;
+                }
+                yield return null;
+            }
+            zoomCoroutine = null;
+            UpdateScale(isScaleUp);
+        }
+
+        private void StopZoom()
+        {
+            if (zoomCoroutine == null) return;
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+
+        // Zooming in uses the smaller orthographic size: 2.7 by default, against 9 for the
+        // full view.
+        private float GetCameraSize(bool isScaleUp) => isScaleUp ? zoomInCameraSize : zoomOutCameraSize;
 
         private void UpdateScale(bool isScaleUp)
         {
+            StopZoom();
             IsScaleUp = isScaleUp;
-
-            // Zooming in uses the smaller orthographic size: 2.7 by default, against 9 for the
-            // full view.
-            camera.orthographicSize = isScaleUp ? zoomInCameraSize : zoomOutCameraSize;
+            camera.orthographicSize = GetCameraSize(isScaleUp);
 
             // Zooming out snaps Y back to the default; zooming in keeps the current position.
             if (!isScaleUp)
